Whether the player gets placed depends on a hard-coded 0 to 16 check, not on the stages that actually exist. A saved "Levelup" value past the end of Levels throws in Awake, so no stage is shown. A value of 17 or more on a longer Levels array shows the stage but never places the player. ChangeLevel also asks the GameManager to place the player twice for one switch.

A saved value should always lead to exactly one shown stage and exactly one placement request. A value that names no stage should behave like a first run.

Awake uses PlayerPrefs.GetInt("Levelup") directly as an index into Levels and activates that entry. Start then runs a chain of seventeen else-if branches comparing the same saved value against 0 through 16. Every branch does the same thing: it sends "playerPosition" to the GameManager. The comment above the chain already admits that the chain's only effect is to drop the message for values outside 0 to 16. The numbers in that chain have nothing to do with the length of Levels, so the rule for which stages exist and the rule for which ones get a placement can disagree.

There are three ways they disagree. First, a saved value at or past Levels.Length, or a negative one, makes Awake throw IndexOutOfRangeException. No stage becomes active and the scene comes up empty. Second, if Levels has more than seventeen entries, a saved value of 17 or higher activates a real stage, but Start skips every branch and the player is never moved onto it. Third, ChangeLevel sends "playerPosition" itself and then calls Start(). ChangeLevel never writes "Levelup", so Start re-reads the old saved value, and for anything from 0 to 16 it sends the message again. One level switch therefore produces two placement requests.

Take a concrete case. Levels has three entries and the saved value is 5. Today Awake evaluates Levels[5] and throws. After the fix, the saved value is read as 0, so Levels[0] becomes active and Start sends "playerPosition" once. In a second case, Levels has eighteen entries and the saved value is 17. Today Levels[17] is shown and nothing is sent. After the fix, Levels[17] is shown and one message is sent.

For the first problem I want one place that turns the raw preference into a valid index. I will add a small private helper, SavedLevel. It returns the saved value when it lies in 0 up to Levels.Length minus one, and 0 otherwise. Awake indexes through this helper. Falling back to 0 matches what already happens on a first run: GetInt returns 0 for a missing key, and the Awake comment says Levels[0] is shown then. A corrupt or stale value is treated the same way. I will not write the corrected value back into "Levelup". Saved data stays untouched, and only the reading of it becomes forgiving.

Once Awake always shows a stage, Start has no case left where placement should be skipped. The whole if/else chain reduces to a single SendMessage. I considered replacing the literal 16 with a comparison against Levels.Length. That keeps a condition which, after the Awake fix, is always true, and it would still need its own handling for negative values. A plain unconditional send says what actually happens. I will replace the old comment above the chain with one explaining why the send is unconditional. The helper will sit right after Start, close to the method that used to hold the range logic.

For ChangeLevel there are two ways to get a single message. One is to drop the direct SendMessage and keep the Start() call. The other is to drop the Start() call and keep the direct send. With the chain gone, Start is nothing but that same send, so either way gives one message. I will drop Start() because it is the indirect path. Calling a Unity lifecycle method by hand to get a side effect is fragile, and it is what created the double send in the first place. ChangeLevel then deactivates Levels[level-1], activates Levels[level], and sends "playerPosition" once. It still does not touch "Levelup".

I am deliberately leaving ChangeLevel's own index handling as it is. Its doc comment states that the level must be at least 1, and callers pass values that respect that. Changing what ChangeLevel(0) or an oversized level does would be a separate decision, not part of making placement match the shown stage.

Several comments become false and need updating. The file header says Start sends "playerPosition" for any saved value from 0 to 16, and that ChangeLevel runs Start again. The Levels summary says the array needs an entry at every index the saved value can reach. It now only needs the entry at index 0, since anything out of range reads as 0. The ChangeLevel summary describes the second send, which will no longer happen. The Awake comment about the first run stays accurate and can stay.

Some edge cases. An empty Levels array still fails in Awake, because the fallback index 0 does not exist either. That matches the updated doc comment, which requires index 0, and an empty stage list is a setup error rather than saved-data corruption. A negative saved value, which today throws at Levels[-1], now shows Levels[0]. A saved value equal to Levels.Length is the classic off-by-one and must also fall back. The helper's check is level < 0 || level >= Levels.Length, so that case is covered. GameObject.Find("GameManager") is still looked up each time exactly as before. I am not changing how the GameManager is located.

Callers will notice one change. The scene tests send "ChangeLevel 2" to GameStart. Today the GameManager receives "playerPosition" twice for that call, and it will now receive it once. That is the intended difference. Anything relying on the second message was relying on the bug. The example scene only creates the GameStart component, so nothing there depends on the removed chain.

Tests should pin down four things. A saved value equal to Levels.Length leaves Levels[0] active with no exception. A negative saved value does the same. A saved value of 17 with an eighteen-entry Levels array produces exactly one "playerPosition". ChangeLevel(2) from a saved value of 0 leaves Levels[1] inactive, Levels[2] active, and exactly one "playerPosition" delivered. A missing "Levelup" key should still show Levels[0] and place the player once.

@@ -1,15 +1,15 @@
 /*
  * Shows the stage saved under the "Levelup" preference and asks the object named "GameManager" to
- * place the player there. Awake activates the matching entry of Levels, and Start then sends
- * "playerPosition" for any saved value from 0 to 16. ChangeLevel swaps the active stage object by
- * index, sends the same message, and then runs Start again.
+ * place the player there. Awake activates the matching entry of Levels, falling back to Levels[0]
+ * when the saved value names no entry, and Start then sends "playerPosition" once. ChangeLevel
+ * swaps the active stage object by index and sends the same message once.
  */
 using UnityEngine;
 
 public class GameStart : MonoBehaviour {
 	/// <summary>
-	/// Indexed directly by the saved "Levelup" value, so it needs an entry at every index that
-	/// value can reach, starting at 0.
+	/// Indexed by the saved "Levelup" value; a value below 0 or at or past the length of this
+	/// array is read as 0, so it needs at least the entry at index 0.
 	/// </summary>
 	public GameObject[] Levels;
 
@@ -17,95 +17,35 @@
 	{
 		
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run Levels[0] is shown.
-		Levels[PlayerPrefs.GetInt ("Levelup")].SetActive (true);
+		Levels[SavedLevel ()].SetActive (true);
 
 	}
 	// Use this for initialization
 	void Start ()
 	{	
-		// Each branch sends the same message, so the only effect of the chain is that a saved
-		// value outside 0 to 16 sends nothing.
-		if (PlayerPrefs.GetInt("Levelup") == 0) {
-									
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-			
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 1) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 2) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 3) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 4) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 5) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 6) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 7) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 8) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 9) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 10) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 11) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 12) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 13) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 14) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 15) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-		else if (PlayerPrefs.GetInt("Levelup") == 16) {
-			
-			GameObject.Find ("GameManager").SendMessage ("playerPosition");
-		} 
-	
-		
-			}
+		// Awake has already shown the saved stage, or Levels[0] in its place, so the player is
+		// always placed exactly once here.
+		GameObject.Find ("GameManager").SendMessage ("playerPosition");
+	}
+
 	/// <summary>
-	/// The level must be at least 1: ChangeLevel(3) hides Levels[2] and shows Levels[3]. It does
-	/// not write "Levelup", so the Start call below still branches on the saved value, and with a
-	/// value from 0 to 16 it sends "playerPosition" a second time.
+	/// The saved "Levelup" value when it names an entry of Levels, otherwise 0.
+	/// </summary>
+	int SavedLevel ()
+	{
+		int level = PlayerPrefs.GetInt ("Levelup");
+		if (level < 0 || level >= Levels.Length) {
+			return 0;
+		}
+		return level;
+	}
+	/// <summary>
+	/// The level must be at least 1: ChangeLevel(3) hides Levels[2] and shows Levels[3], then
+	/// sends "playerPosition" once. It does not write "Levelup".
 	/// </summary>
 	public void ChangeLevel(int level){
 		Levels[level-1].SetActive(false);
 		Levels[level].SetActive(true);
 		GameObject.Find("GameManager").SendMessage("playerPosition");
-		Start();
 	}
 }
